The stats and ranking tiles throw when data is missing, instead of degrading quietly. Reading Count before any pair has been added throws, so does an animation callback that arrives while the lists are empty, and so does a pair whose value is null. The tile should report zero pairs, ignore callbacks with nothing to show, and show an empty value rather than crash the dashboard.

The tile stores pairs in two parallel lists that only exist after Reset or the first Add. Three paths assume data that may not be there. The Count getter returns keys.Count directly, so reading it on a tile that has never been reset throws a NullReferenceException. HandleStatsAnimationExecute checks only that keys is not null, then indexes keys[current] and values[current]. After a Reset the lists exist but are empty, so any callback in that window hits keys[0] on an empty list and throws ArgumentOutOfRangeException. FormatValue calls value.ToString() unconditionally, and its own comment admits that a null value throws. Both callers pass values they read from a stats dictionary, and a missing or unset stat could plausibly arrive as null.

Can the empty-list callback really happen? Reset calls StopAnimation, which sets speed to 0 and replays StatsSwap at time 0. If the clip probably carries its swap event at the start, or if a callback is already queued when a caller resets mid-swap, the handler runs with nothing in the lists. The guard costs nothing, and the alternative is an exception thrown from inside the animator's event dispatch.

For the handler I prefer an early return when keys is null or empty over a bare extra condition in the existing if. The early return states the "nothing to show" case up front and leaves the texts as Reset left them, both cleared. I considered resetting current when it is out of range, but Reset always zeroes it and Add only grows the lists, so current cannot exceed Count. I leave that alone. For Count, returning 0 when keys is null matches what StartAnimation already treats as "no pairs", so the two agree. For null values I substitute string.Empty inside FormatValue rather than dropping the pair in Add. Dropping the pair would change Count and the rotation order that callers currently get. An empty formatted value keeps the key's localized label visible. The comment on FormatValue has to lose its "null throws" clause, and the handler's summary gains a sentence about the empty case.

Some examples. After Reset, with no pairs yet, a callback today throws on keys[0]. With the new guard the handler returns and both texts stay empty. On a fresh tile, Count today throws a NullReferenceException and afterwards returns 0. Add("x", null) followed by StartAnimation takes the single-pair branch and today throws inside FormatValue. Afterwards it calls LanguageManager.Singleton.GetValue("x", "") and shows whatever that yields. Float and other non-null values format exactly as before, and the order of pairs (0,1), (2,0), (1,2) for three entries is unchanged.

A test should pin down four things: Count is 0 before any Add, a handler call right after Reset leaves both texts empty without throwing, a null value formats as an empty string, and a three-pair rotation still shows the documented sequence.

@@ -57,9 +57,12 @@
         this.values.Add(value);
     }
 
+    /// <summary>
+    /// Number of pairs added since the last Reset; 0 before any pair has been added.
+    /// </summary>
     public int Count
     {
-        get { return keys.Count; }
+        get { return keys == null ? 0 : keys.Count; }
     }
 
 
@@ -100,33 +103,41 @@
 
     /// <summary>
     /// Fills both texts with consecutive pairs, wrapping; with 3 pairs, calls show (0,1), then
-    /// (2,0), then (1,2).
+    /// (2,0), then (1,2). With no pairs it leaves both texts unchanged.
     /// </summary>
     private void HandleStatsAnimationExecute()
 	{
-		if (keys != null)
+		// A callback can arrive after Reset and before any pair is added.
+		if (keys == null || keys.Count == 0)
 		{
-			Text1.SetKey(keys[current], FormatValue(values[current]));
+			return;
+		}
 
-			current++;
-			if (current == keys.Count)
-			{
-				current = 0;
-			}
+		Text1.SetKey(keys[current], FormatValue(values[current]));
 
-			Text2.SetKey(keys[current], FormatValue(values[current]));
+		current++;
+		if (current == keys.Count)
+		{
+			current = 0;
+		}
 
-			current++;
-			if (current == keys.Count)
-			{
-				current = 0;
-			}
+		Text2.SetKey(keys[current], FormatValue(values[current]));
+
+		current++;
+		if (current == keys.Count)
+		{
+			current = 0;
 		}
 	}
 
 	string FormatValue(object value)
 	{
-		// Floats use the localized percentage format; a null value throws on ToString.
+		// A missing value shows as an empty string instead of throwing.
+		if (value == null)
+		{
+			return string.Empty;
+		}
+		// Floats use the localized percentage format.
 		if (value is float)
 		{
 			string formatString = LanguageManager.Singleton.GetValue("gamedashboard.stats.percentageformat");
